The hotkey test's second-press check compares the whole mode text at once. If F7 brings back only one of its two modes, the test still passes. The test also never confirms that F6 really leaves the stack table alone while hotkeys are off. Both checks should catch these faults.

In HotkeysToggleEachModeAndDoNothingWhenOff, every hotkey is pressed twice. The first press must produce a "Mode is now" line matching the OFF text. For the second press, the test takes the last "Mode is now" line and asserts it does not contain the mode string. For F7 that string is "prepare-skip=OFF, sort-skip=OFF", and DoesNotContain only fails if that exact pair still appears. Suppose the second press restores prepare-skip but leaves sort-skip off. The line then holds "prepare-skip=ON, sort-skip=OFF". That text does not contain the combined string, so the test passes. It should fail.

I split the mode text on commas, trim each piece, and assert that none of the pieces appear on the last "Mode is now" line of the second press. With the half-restored line above, the check now fails on "sort-skip=OFF". For the one-part keys F6, F8 and F9 the split yields the same single string as before, so those checks do not change. I keep the first-press Matches as it is. Its regex already needs both F7 parts to read OFF in order, so a half-applied first press fails there.

The hotkeys-off part has a similar gap. It only asserts that pressing F6 prints no "Mode is now" line. A handler that toggles the mode silently while hotkeys are off would still pass. After hotkeys are switched back on, I press F6 once more and require "Mode is now .*stack-table=OFF". That only holds if the stack table was still ON, which means the earlier press changed nothing. A finally then presses F6 again, so the stack table is back ON for later tests in the shared session.

If F6 had toggled silently, the stack table would be OFF. The next press would then report stack-table=ON and the Matches would fail. The restoring press happens after hotkeys are re-enabled, so it really toggles. The loop already leaves every mode ON before this block, so the test can rely on the stack table starting ON.

@@ -128,14 +128,19 @@
             string log = Run(key);
             Assert.Contains("=== stats before toggle", log);
             Assert.Matches("Mode is now .*" + mode, log);
-            // The second press must turn the mode back on, which is checked on its last Mode is
-            // now line.
-            Assert.DoesNotContain(mode, Run(key).Split('\n').Last(l => l.Contains("Mode is now")));
+            // The second press must turn every mode of the key back on, which is checked part by
+            // part on its last Mode is now line, so F7 cannot bring back only one of its two.
+            string back = Run(key).Split('\n').Last(l => l.Contains("Mode is now"));
+            foreach (string part in mode.Split(',').Select(p => p.Trim()))
+                Assert.DoesNotContain(part, back);
         }
         Run("mods perf.hotkeys false");
-        // With hotkeys off, F6 must change no mode.
+        // With hotkeys off, F6 must change no mode: it prints no Mode is now line, and once
+        // hotkeys are back the next press still turns the stack table from ON to OFF.
         try { Assert.DoesNotContain("Mode is now", Run("F6")); }
         finally { Run("mods perf.hotkeys true"); }
+        try { Assert.Matches("Mode is now .*stack-table=OFF", Run("F6")); }
+        finally { Run("F6"); }
     }
 
     [Fact]
